Several tests in the incoming-message suite read the messages seen so far and treat that snapshot as settled, but nothing ensures it is. The session-expiry test reads startup output without waiting, so it fails if it runs before the report arrives. The first-message test starts its one-second duplicate window at test start instead of at the first copy. Absence and exactly-once checks trust a marker message, but order lookups, product lookups and chats for another shop need not arrive in send order. These tests should wait for what they depend on and then give late arrivals time to appear.

The tests in this class use two ways of looking at what the chat manager received. env.Tunggu blocks until a matching message has appeared, and env.Sudah returns what has been seen up to that moment without waiting. Three tests use Tunggu first and then Sudah. Sudah is what makes exactly-once and never assertions possible. But those assertions only mean something if whatever could break them has had a chance to arrive. In several places that chance is assumed, not given.

The clearest case is SesiKedaluwarsaDilaporkan. It is a plain void test that calls env.Sudah for messages of type "SessionExpired" and asserts NotEmpty. The comment says the fixture is expected to have produced that report at startup. Tests in an xUnit collection run in no promised order, though. If this one runs first, the fixture may have finished constructing while the report for the second account is still on its way. The snapshot is then empty and the test fails even though the program is correct. The fix is to make the test async and wait for a "SessionExpired" message with Tunggu before taking the snapshot. The Assert.All check against the second account's InstanceId stays exactly as it is.

Waiting for one report is not quite enough for that Assert.All to be meaningful. Its point is that no other account gets marked as expired. A wrong report for the first account could arrive a little after the correct one, and a snapshot taken right after Tunggu returns would miss it. So after the wait I also pause for a short grace period before reading Sudah. The wrong report then has the same chance to show up as the right one did.

PesanPertamaSejakMulaiDiteruskanSekali has the timing backwards. It sleeps for 1000 ms from the start of the test and then calls Single on the messages whose Text is Lingkungan.PesanPertama. The comment says the delay is there to let a duplicate show up, but the window is not anchored to the first copy. Say the first copy is forwarded 900 ms into the test and a duplicate at 1100 ms. Today the delay ends at 1000 ms, Sudah sees one message, and Single passes even though the message is forwarded twice. If the first copy only comes at 1200 ms, Single throws on an empty sequence although nothing is wrong. With Tunggu first, the test waits until 900 ms, then sleeps until 1900 ms, sees both copies and fails as it should. In the late case it waits until 1200 ms and then checks properly.

The same pattern, a marker followed by a snapshot, is used for absence checks. In ProdukTakDikenalTetapTerkirimOrderTakDikenalTidak, three chats go to cust001: an unknown product, an unknown order, and a text that serves as the marker. The test waits for the marker and then calls Sudah(...).Single() for the product key "TIDAK-ADA_TIDAK-ADA-1" and Assert.Empty for key "99999999999". Products and orders are forwarded with details, like the Name in Isi and the order's items, that are probably looked up first. A plain text needs no lookup, so the marker can overtake both. If the product is overtaken, Single throws on an empty sequence. If a wrongly forwarded order is overtaken, Assert.Empty passes without having tested anything. So the product gets its own Tunggu on its key, the marker is still awaited, and then the grace period runs. Only after that does the test take the Sudah snapshot for the product's Single and the order's Empty. I keep Single on Sudah and do not take the element straight from Tunggu, so a duplicate product that arrives during the pause still fails the test.

FrameYangBukanJsonAtauTokoLainDibuang has a similar problem, and its own comment states the assumption: "the assertions below rely on the earlier ones having been handled before it." That holds for the frame passed through reflection only as far as the forwarding after PesanMasuk is ordered. It does not hold at all for the chat sent to env.TokoLain. That chat lives in a different room, cust001 with the other shop, and a wrong subscription would deliver it on its own schedule, not in order with the "Untuk toko ini" marker. I wait explicitly for "Sesudah frame rusak", then for the marker, then for the grace period, and only then run the existing Single and Empty. I rewrite the comment so it no longer claims that the marker orders the other shop's chat.

ProdukPenjualDenganTeksTeksnyaSekali compares the exact sequence PRODUCT, TEXT, PRODUCT for one text. Waiting for the second product guarantees that the expected sequence has arrived, as its comment says. It says nothing about a repeated text arriving after it, and that is exactly the bug the test is meant to catch. A late repeat would turn the sequence into PRODUCT, TEXT, PRODUCT, TEXT, but only if the snapshot is taken after it lands. The same pause goes between the Tunggu and the Sudah call. The comment on the Tunggu stays true and I do not change it.

All these places need the same quantity: how long to keep watching after the wanted message has appeared. The first-message test already uses 1000 ms. I lift that value into one private constant of the test class, documented next to the env field, so every grace period in the class is the same and can be tuned in one place. The value stays 1000 ms. Nothing else in the program can depend on a private test constant, so the name is free to choose.

I also considered making the wait precise by calling Tunggu with a count of 2 and expecting it to give up. Tunggu's behaviour on timeout is not something these tests rely on, and in the correct case that call would run until the timeout. A polling loop over Sudah would add nothing a fixed pause does not already give. The file already trusts a fixed delay in one place, so a consistently anchored delay is the smallest step that makes the checks honest. It remains a probabilistic guard. A message that arrives after the pause still goes unseen. It is still far stronger than a window that can close before the first copy arrives.

One thing should be confirmed before relying on it. Waiting with Tunggu for startup output only works if Tunggu also matches messages seen before it was called. That is probably so: every test awaits env.Pelanggan, a PesanMasuk call or an HTTP send before calling Tunggu, and a message forwarded in that gap would otherwise never be found. If Tunggu only watched for new arrivals, the new waits in the session-expiry and first-message tests would hang whenever the output had already arrived.

No check gets weaker. NotEmpty, Assert.All on the instance, all three Single calls, both Empty calls and the exact sequence comparison stay as they are. They now run against a snapshot taken after the things they judge had time to arrive. The cost is about one second for each affected test and for each row of the seller product theory. That is acceptable for a suite that already talks to a fixture over HTTP and realtime frames.

Edge cases: if the session-expiry report never comes, the test now fails inside Tunggu instead of on NotEmpty. It still fails, just with a different message. The unknown product is still expected to be forwarded, and now a slow lookup does not turn that into a spurious failure. The order test's Empty is only meaningful if an order lookup finishes within the grace period. That is the same condition the duplicate checks live under.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly Lingkungan env;
 
+        /// <summary>
+        /// How long, in milliseconds, a test keeps watching after its own wait has been satisfied
+        /// and before it reads env.Sudah for something that must appear exactly once or not at
+        /// all. Duplicates, strays from another room and messages whose details are looked up
+        /// separately need not arrive in the order in which they were caused.
+        /// </summary>
+        private const int JedaSusulan = 1000;
+
         public PesanMasukTests(Lingkungan env)
         {
             this.env = env;
@@ -138,16 +146,25 @@
             // The second product is the last expected message, so waiting for it ensures the whole
             // sequence has arrived.
             await env.Tunggu(x => (string)x["Key"] == "TOS-60001-00003_TOS-60001-00003-00001" && (string)x["Text"] == teks);
+            // A repeated text would arrive after that, so it is given time to show up before the
+            // whole sequence is compared.
+            await Task.Delay(JedaSusulan);
             // The text must appear once, between the two products, and must not be repeated on
             // each product.
             Assert.Equal(new[] { "PRODUCT", "TEXT", "PRODUCT" }, env.Sudah(x => (string)x["Text"] == teks).Select(x => (string)x["MessageType"]));
         }
 
         [Fact]
-        public void SesiKedaluwarsaDilaporkan()
-        {
-            // No action is taken here: the fixture is expected to have produced the session-expiry
-            // report at startup for the second account.
+        public async Task SesiKedaluwarsaDilaporkan()
+        {
+            // No action is taken here: the fixture is expected to produce the session-expiry
+            // report at startup for the second account. When this test runs first in the
+            // collection that report can still be on its way, so wait for it before reading what
+            // has been seen.
+            await env.Tunggu(x => (string)x["Type"] == "SessionExpired");
+            // Give a late report for another account the same chance to show up, so the check
+            // below covers it too.
+            await Task.Delay(JedaSusulan);
             var sesi = env.Sudah(x => (string)x["Type"] == "SessionExpired");
             Assert.NotEmpty(sesi);
             // Every report must name the second account's InstanceId, so no other account is
@@ -158,9 +175,13 @@
         [Fact]
         public async Task PesanPertamaSejakMulaiDiteruskanSekali()
         {
-            // The delay gives any duplicate forwarding time to appear before Single checks for
-            // exactly one.
-            await Task.Delay(1000);
+            // The first message is pushed while the fixture starts, so it may still be in flight
+            // when this test runs first; wait until it has been forwarded at least once.
+            await env.Tunggu(x => (string)x["Text"] == Lingkungan.PesanPertama);
+            // Only then does the delay give any duplicate forwarding time to appear before Single
+            // checks for exactly one; counted from the test's start it could end before the first
+            // copy or between the first copy and a duplicate.
+            await Task.Delay(JedaSusulan);
 
             var pesan = env.Sudah(x => (string)x["Text"] == Lingkungan.PesanPertama).Single();
             Assert.Equal("Contact", (string)pesan["Type"]);
@@ -183,9 +204,14 @@
             await (Task)pesanMasuk.Invoke(seller, new object[] { ResponseMessage.TextMessage(JsonConvert.SerializeObject(frame)), ChatM.Accounts[0] });
             await env.Pelanggan("cust001", new { type = "TEXT", text = new { body = "Untuk toko ini" } });
 
-            // The last message acts as a marker, and the assertions below rely on the earlier ones
-            // having been handled before it.
+            // The frame after the broken one must come through on its own; waiting for it does not
+            // depend on how its forwarding is ordered against the customer chats.
+            await env.Tunggu(x => (string)x["Text"] == "Sesudah frame rusak");
+            // The last message acts as a marker, but a chat for another shop travels through
+            // another room and need not be handled before it, so a stray copy, like a duplicate of
+            // the frame above, is given extra time to appear before the checks below.
             await env.Tunggu(x => (string)x["Text"] == "Untuk toko ini");
+            await Task.Delay(JedaSusulan);
             Assert.Single(env.Sudah(x => (string)x["Text"] == "Sesudah frame rusak"));
             Assert.Empty(env.Sudah(x => (string)x["Text"] == "Untuk toko lain"));
         }
@@ -197,7 +223,13 @@
             await env.Pelanggan("cust001", new { type = "ORDER", text = new { body = "" }, orders = new Dictionary<string, object>() { ["0"] = new { orderId = "99999999999" } } });
             await env.Pelanggan("cust001", new { type = "TEXT", text = new { body = "Sesudah order tak dikenal" } });
 
+            // The product's details are looked up before it is forwarded, so it is waited for by
+            // its own key rather than assumed to be ahead of the text marker.
+            await env.Tunggu(x => (string)x["Key"] == "TIDAK-ADA_TIDAK-ADA-1");
             await env.Tunggu(x => (string)x["Text"] == "Sesudah order tak dikenal");
+            // The order lookup can also finish after the marker, so a wrongly forwarded order, or a
+            // duplicate product, gets extra time to appear before the checks below.
+            await Task.Delay(JedaSusulan);
             var produk = env.Sudah(x => (string)x["Key"] == "TIDAK-ADA_TIDAK-ADA-1").Single();
             // An unknown product is still forwarded under its key, with no Name in Isi.
             Assert.Null((string)JObject.Parse((string)produk["Isi"])["Name"]);
